In PreencherVerbasResc, the whole path from the source event down to verbasResc is written out again in every condition. Each list is also walked twice, once to see that it exists and once to see that it has entries. The conditions are hard to read, and a slip in one copy of the path would easily go unnoticed. Make the method state each check briefly and express the rule "an empty list counts as missing" in one place. The generated verbasResc group must stay exactly the same for every source event, including the fallback order for indMV.

Every condition in PreencherVerbasResc starts again from eventoProcessar and walks through infoDeslig and verbasResc before it reaches the member it cares about. For the lists it does so twice, once for the null test and once for Count > 0. That pair appears four times: for procJudTrab, remunOutrEmpr, valoresBaseInnsFolha and valoresBaseInns13S. The only part that differs is the last name or two at the far end of a long line, which is exactly where a copy mistake hides. Because the source is dynamic, the compiler would not catch a wrong member name either.

Two things are repeated here, and they call for different remedies. The path is a value, so a local verbasResc taken once inside the guarded block covers it, and a second local infoMV covers the deeper level. The null-and-Count pair is a rule, so it belongs in a small private helper, ListaTemItens, whose summary says that an empty list counts as missing. The comment above the procJudTrab check says that today for one list only, although the same rule governs all four, so its content moves to the helper.

The null handling has to survive the split. Today a null at any level of the chain makes the whole expression null and the condition false. With the locals, a null infoDeslig gives a null verbasResc, then verbasResc?.infoMV is null, then infoMV?.remunOutrEmpr is null, and the helper answers false. I take verbasResc after DeveGerarGrupoVerbasResc has passed, just before the dmDev check, and infoMV only after procJudTrab is handled. The first read of each level therefore still happens where it happens now, and a source that lacks one of those members altogether still fails at the same point.

dmDev must not go through the helper. Its present condition tests only for null, so an empty dmDev list still reaches PreencherDmDev. Routing it through ListaTemItens would look tidy but would leave dmDev unset for that input, which is a change in output. I keep the plain null test and put a short comment beside it, so that the difference from the lists below does not read as an oversight.

It is tempting to fold the choice of indMV into one conditional expression, but I leave the if and else if chain standing. PreencherindMV receives a dynamic argument, so a conditional that mixed its result with the constant 1 would itself be dynamic. The constant would then be converted at run time as an int instead of being checked as a constant by the compiler. If indMV is declared with a narrower type than int, which is probable, that assignment would fail. Simplifying only the conditions gives the readability without that risk.

Take a source where procJudTrab is an empty list. Today the null test is true, Count > 0 is false, and procJudTrab stays unset; ListaTemItens returns false for the same list, so the result is identical. Now take an infoMV with two remunOutrEmpr entries, a null valoresBaseInnsFolha and one entry in valoresBaseInns13S. Both the present and the new conditions enter the outer block, skip the first branch and set indMV from PreencherindMV13S. If valoresBaseInns13S is empty as well, both fall through to the constant 1 that the comment describes.

The Preencher methods still receive the full eventoProcessar, since they probably walk the path themselves and their signatures are not my concern here. The method's own signature stays too, and its caller simply assigns the result to infoDeslig.verbasResc. The one mechanical difference is that source properties are read fewer times, which matters only if a getter has side effects, and that is unlikely for event data.

A test should pin the cases where the two kinds of check differ: an empty dmDev still handed to PreencherDmDev, and an empty procJudTrab left unset. It should also cover the three outcomes for indMV, a null infoMV, and a null procCS next to one whose nrProcJud is copied as is.

@@ -11,6 +11,16 @@
     public partial class Versao02_05_00_Handler : HandlerLayoutNaoPeriodico
     {
         /// <summary>
+        /// Tells whether a source list exists and has at least one entry. An empty list counts as
+        /// missing, so the field that depends on it stays unset rather than holding an empty
+        /// collection.
+        /// </summary>
+        private static bool ListaTemItens(dynamic lista)
+        {
+            return (lista != null) && (lista.Count > 0);
+        }
+
+        /// <summary>
         /// Returns a new object even when the group should not be generated, so callers get a
         /// non-null instance whose fields stay at their defaults in that case.
         /// </summary>
@@ -20,33 +30,33 @@
 
             if (DeveGerarGrupoVerbasResc(eventoProcessar))
             {
-                if (eventoProcessar?.infoDeslig?.verbasResc?.dmDev != null)
+                dynamic verbasResc = eventoProcessar?.infoDeslig?.verbasResc;
+
+                // Tested only for null: unlike the lists below, an empty dmDev is still passed on
+                // to PreencherDmDev.
+                if (verbasResc?.dmDev != null)
                 {
                     Evento.dmDev = PreencherDmDev(eventoProcessar);
                 }
 
-                // An empty list counts as missing, so procJudTrab stays unset rather than holding
-                // an empty collection.
-                if ((eventoProcessar?.infoDeslig?.verbasResc?.procJudTrab != null) &&
-                    (eventoProcessar?.infoDeslig?.verbasResc?.procJudTrab.Count > 0))
+                if (ListaTemItens(verbasResc?.procJudTrab))
                 {
                     Evento.procJudTrab = PreencherProcJudTrab(eventoProcessar);
                 }
 
+                dynamic infoMV = verbasResc?.infoMV;
+
                 // infoMV is written only when remunOutrEmpr has entries; otherwise indMV and
                 // remunOutrEmpr are both left untouched.
-                if ((eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.remunOutrEmpr != null) &&
-                    (eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.remunOutrEmpr.Count > 0))
+                if (ListaTemItens(infoMV?.remunOutrEmpr))
                 {
                     // indMV is picked in order: from valoresBaseInnsFolha, else from
                     // valoresBaseInns13S, else the constant 1.
-                    if ((eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInnsFolha != null) &&
-                        (eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInnsFolha.Count > 0))
+                    if (ListaTemItens(infoMV?.valoresBaseInnsFolha))
                     {
                         Evento.infoMV.indMV = PreencherindMV(eventoProcessar);
                     }
-                    else if ((eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInns13S != null) &&
-                        (eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInns13S.Count > 0))
+                    else if (ListaTemItens(infoMV?.valoresBaseInns13S))
                     {
                         Evento.infoMV.indMV = PreencherindMV13S(eventoProcessar);
                     }
@@ -61,9 +71,9 @@
                 }
 
                 // Only nrProcJud is copied into procCS, taken as is from the source.
-                if (eventoProcessar?.infoDeslig?.verbasResc?.procCS?.nrProcJud != null)
+                if (verbasResc?.procCS?.nrProcJud != null)
                 {
-                    Evento.procCS.nrProcJud = eventoProcessar.infoDeslig.verbasResc.procCS.nrProcJud;
+                    Evento.procCS.nrProcJud = verbasResc.procCS.nrProcJud;
                 }
             }
 
